The shared DragonBones enums follow numbering conventions that exist only in doc comments. Types use -1 for "no type", OutCode values are bit flags, and TimelineType values come in groups of ten. Code that reads stored numbers or tests these values has to repeat that arithmetic by hand. An undefined number cast to one of these enums passes silently. A combined OutCode prints as a bare number.

The enums should offer ready-made checks for these conventions, and combined out codes should print readably. Every existing enum value must stay exactly as it is.

The header comment of this source says it declares DragonBones' shared enums, interfaces and listener delegate. Three of the enums carry doc comments that describe how they are numbered. For ArmatureType, -1 marks "no type" and 0 is the first real one, and the comment says BoundingBoxType and DisplayType follow the same pattern. For OutCode, the values are powers of two, so they combine with bitwise OR and 0 means inside. For TimelineType, the values come in groups of ten: armature-level timelines at 0 and 1, bones from 10, slots from 20, IK from 30 and animation-level from 40. None of these rules is expressed in code. They are promises in prose that every caller has to turn back into arithmetic itself.

This has practical costs. Timeline and display types are probably read from numbers in stored skeleton data and then cast to the enum. A cast in C# does not validate anything. (DisplayType)7 is a perfectly legal value. It is not None, so a check against None does not catch it, and it matches none of the declared members. The only way to tell a real type from None and from garbage today is to write that check again at each site.

OutCode has the same issue on a smaller scale. The comment says Left | Top = 5. Because the enum is not marked with the Flags attribute, the combined value 5 prints as "5" in a log or debugger rather than naming its sides. The checks such codes exist for also get written out inline each time: whether a code includes a given side, whether it is inside, and whether two end points share an outside side.

TimelineType's group-of-ten scheme is the clearest case. Asking "is this a slot timeline?" means dividing by ten or comparing against hand-picked bounds. The comment is the only place that says which tens belong to which target.

So the one purpose here is to make the three documented conventions queryable in code. It must not change a single existing member name or value, because saved data and the rest of the program depend on those numbers.

For the None = -1 family, I give each of the three enums a small static extension class placed directly after it: ArmatureTypeExtensions, BoundingBoxTypeExtensions and DisplayTypeExtensions. Each has two members. IsReal returns true for a declared value other than None. FromValue converts a stored int and maps anything that is not a real type to None. I use System.Enum.IsDefined rather than a range check against the first and last members. A range check would quietly go wrong the day a member is added at the end without updating the bound, while IsDefined follows the declaration automatically. I write System.Enum fully qualified, the way the file already writes UnityEngine.CombineInstance, rather than adding a using System. That avoids pulling the whole System namespace into a file whose names, such as Animation, could one day collide with it.

For example, under the present lines DisplayType 1 cast from a number is Armature, and 7 cast from a number is an undefined DisplayType that is still not None. Under the new lines, DisplayTypeExtensions.FromValue(1) gives DisplayType.Armature and FromValue(7) gives DisplayType.None. DisplayType.None.IsReal() is false, and DisplayType.Mesh.IsReal() is true. FromValue(-1) gives None as well, which is what a stored "no type" should become.

I considered one generic helper constrained to enums instead of three small classes. The constraint on enum type parameters is not available on older C# compilers that a Unity project may still use. A generic version would also need the None member passed in or looked up by name. Three short classes that name their own enum are plainer and cannot pick the wrong sentinel.

For OutCode, I add the attribute as [System.Flags] and extend the doc comment to say why it is there. The attribute changes no value and no operator. Bitwise OR and AND already work on any C# enum. What it changes is formatting: (OutCode.Left | OutCode.Top).ToString() gives "5" today and "Left, Top" afterwards. Nothing in this part of the code depends on the numeric string. Because OutCode is internal, its helpers go in an internal static class, OutCodeExtensions, with three members. Has checks that a code contains every side in the argument. IsInside compares with InSide. SharesOutside tests (a & b) != InSide, the trivial-reject test for a segment whose two end points lie beyond the same side.

Has needs one deliberate edge decision. With a plain mask test, (code & InSide) == InSide is true for every code, which would claim every point "has" the inside side. I make Has return false when asked about InSide and point callers to IsInside instead, and the doc comment says so. With values: Has(Left | Top, Top) is true, and Has(Left | Top, Top | Right) is false because Right is missing. SharesOutside(Left | Top, Left | Bottom) is true, since both lie to the left, while SharesOutside(Left, Right) is false. That second segment may cross the area and needs real clipping. SharesOutside(InSide, anything) is false.

For TimelineType, I add a public TimelineCategory enum whose values are the tens digit: Armature 0, Bone 1, Slot 2, IKConstraint 3, Animation 4. I also add a TimelineTypeExtensions class with GetCategory, which is the integer division by ten, and IsIn, which compares the category. I chose a separate category enum over a set of IsBoneTimeline and IsSlotTimeline booleans. A single enum grows by one member when a new group of ten appears, and it can be switched on, whereas a family of booleans grows by a method each time. With values: SlotDeform is 22, and 22 / 10 is 2, so its category is Slot. AnimationWeight is 41, giving Animation. ZOrder is 1, giving Armature. BoneAll.IsIn(TimelineCategory.Bone) is true.

The edge here is undefined input. C# integer division truncates toward zero, so a negative cast value such as (TimelineType)(-5) would land in Armature. A value such as 55 would give (TimelineCategory)5, which is not declared. I state in GetCategory's comment that the result is only meaningful for declared timeline types, rather than add a validity member that nothing yet needs. I also extend TimelineType's summary to name the category, so the prose and the code point at each other.

The other doc comments need matching updates so none of them becomes stale. The file header now mentions the helper classes. ArmatureType's summary now says a plain cast is unchecked and points to the extension classes. OutCode's summary explains the Flags attribute. Nothing existing is renamed, renumbered or removed. The interfaces and delegate are untouched, and every current cast and comparison compiles and behaves exactly as before. The only observable difference in existing behaviour is OutCode's ToString.

A test should pin down several things. FromValue must round-trip every declared member of each of the three enums and map -1 and an out-of-range number to None. IsReal must be false for None. GetCategory must return the right group for every declared TimelineType. For OutCode, the test should cover the "Left, Top" string, Has returning false for InSide, and the same-side and opposite-side cases of SharesOutside.

@@ -1,7 +1,7 @@
 /*
- * Declares DragonBones' shared enums, interfaces and listener delegate. The proxy and dispatcher
- * interfaces tie a Unity-side object to an Armature and its Animation, with listeners keyed by a
- * string event type.
+ * Declares DragonBones' shared enums, interfaces and listener delegate, plus helper classes that
+ * expose the enums' numbering conventions as checks. The proxy and dispatcher interfaces tie a
+ * Unity-side object to an Armature and its Animation, with listeners keyed by a string event type.
  */
 using System.Collections.Generic;
 
@@ -23,13 +23,31 @@
 
     /// <summary>
     /// -1 marks "no type", leaving 0 for the first real one; BoundingBoxType and DisplayType follow
-    /// the same pattern.
+    /// the same pattern. A plain cast from a stored number is not checked, so the extension classes
+    /// that follow each of these enums tell real types apart from None and from undefined values.
     /// </summary>
     public enum ArmatureType {
         None = -1,
         Armature = 0,
         MovieClip = 1,
         Stage = 2,
+    }
+
+    public static class ArmatureTypeExtensions {
+        /// <summary>
+        /// True for a declared type other than None.
+        /// </summary>
+        public static bool IsReal(this ArmatureType type) {
+            return type != ArmatureType.None && System.Enum.IsDefined(typeof(ArmatureType), type);
+        }
+
+        /// <summary>
+        /// Converts a stored number, mapping anything that is not a real type to None.
+        /// </summary>
+        public static ArmatureType FromValue(int value) {
+            var type = (ArmatureType)value;
+            return type.IsReal() ? type : ArmatureType.None;
+        }
     }
 
     public enum BlendMode {
@@ -56,6 +74,23 @@
         Polygon = 2,
     }
 
+    public static class BoundingBoxTypeExtensions {
+        /// <summary>
+        /// True for a declared type other than None.
+        /// </summary>
+        public static bool IsReal(this BoundingBoxType type) {
+            return type != BoundingBoxType.None && System.Enum.IsDefined(typeof(BoundingBoxType), type);
+        }
+
+        /// <summary>
+        /// Converts a stored number, mapping anything that is not a real type to None.
+        /// </summary>
+        public static BoundingBoxType FromValue(int value) {
+            var type = (BoundingBoxType)value;
+            return type.IsReal() ? type : BoundingBoxType.None;
+        }
+    }
+
     /// <summary>
     /// Groups the slots merged into one mesh: the slot that carries the result, the CombineInstance
     /// entries Unity merges, and the slots taken in.
@@ -75,6 +110,23 @@
         Path = 4,
     }
 
+    public static class DisplayTypeExtensions {
+        /// <summary>
+        /// True for a declared type other than None.
+        /// </summary>
+        public static bool IsReal(this DisplayType type) {
+            return type != DisplayType.None && System.Enum.IsDefined(typeof(DisplayType), type);
+        }
+
+        /// <summary>
+        /// Converts a stored number, mapping anything that is not a real type to None.
+        /// </summary>
+        public static DisplayType FromValue(int value) {
+            var type = (DisplayType)value;
+            return type.IsReal() ? type : DisplayType.None;
+        }
+    }
+
     /// <summary>
     /// An object that a WorldClock advances by calling AdvanceTime with the elapsed time; the clock
     /// property links back to that clock.
@@ -125,8 +177,10 @@
 
     /// <summary>
     /// Values are powers of two, so codes combine with bitwise OR. A point left of and above the
-    /// area is Left | Top = 5, and 0 means inside.
-    /// </summary>
+    /// area is Left | Top = 5, and 0 means inside. The Flags attribute makes such combinations print
+    /// as their sides, "Left, Top" rather than "5".
+    /// </summary>
+    [System.Flags]
     internal enum OutCode {
         InSide = 0,
         Left = 1,
@@ -135,14 +189,48 @@
         Bottom = 8,
     }
 
+    internal static class OutCodeExtensions {
+        /// <summary>
+        /// True when the code includes every side in sides. InSide is not a side, so asking for it
+        /// gives false; use IsInside instead.
+        /// </summary>
+        public static bool Has(this OutCode code, OutCode sides) {
+            return sides != OutCode.InSide && (code & sides) == sides;
+        }
+
+        public static bool IsInside(this OutCode code) {
+            return code == OutCode.InSide;
+        }
+
+        /// <summary>
+        /// True when both end points lie beyond the same side, so the segment between them misses
+        /// the area entirely.
+        /// </summary>
+        public static bool SharesOutside(this OutCode a, OutCode b) {
+            return (a & b) != OutCode.InSide;
+        }
+    }
+
     public enum SortingMode {
         SortByZ = 0,
         SortByOrder = 1,
     }
 
     /// <summary>
+    /// The tens digit of a TimelineType value: what the timeline drives.
+    /// </summary>
+    public enum TimelineCategory {
+        Armature = 0,
+        Bone = 1,
+        Slot = 2,
+        IKConstraint = 3,
+        Animation = 4,
+    }
+
+    /// <summary>
     /// Numbered in groups of ten: armature-level timelines at 0 and 1, bones from 10, slots from
-    /// 20, IK from 30, and animation-level from 40.
+    /// 20, IK from 30, and animation-level from 40. Each group is one TimelineCategory, read with
+    /// GetCategory.
     /// </summary>
     public enum TimelineType {
         Action = 0,
@@ -159,6 +247,19 @@
         AnimationWeight = 41,
     }
 
+    public static class TimelineTypeExtensions {
+        /// <summary>
+        /// The group of ten the type belongs to. Only meaningful for declared timeline types.
+        /// </summary>
+        public static TimelineCategory GetCategory(this TimelineType type) {
+            return (TimelineCategory)((int)type / 10);
+        }
+
+        public static bool IsIn(this TimelineType type, TimelineCategory category) {
+            return type.GetCategory() == category;
+        }
+    }
+
     internal enum TweenState {
         None = 0,
         Once = 1,
